What we store for an SMS can differ from what the caller asked to send. Free text over 1000 characters is silently cut, and template parameters whose JSON passes 2000 characters are saved as broken JSON, which Persian values reach quickly. Text that cannot be stored whole should fail the request with a clear error. Parameters should be kept intact where they can fit and refused otherwise. Template previews may still be shortened, but never through the middle of a character. They should fill placeholders regardless of letter case and never expand placeholders found inside a parameter's value.

The weakness sits where a plan's content becomes row fields. The present initializer serializes the parameters and passes the result through Truncate with a limit of 2000, and passes the preview through Truncate with a limit of 1000. Neither step tells anyone that something was lost. The request carries on as a normal success, and the row holds something other than what was asked for.

For free text this is plainly wrong. ResolveContent puts the trimmed request text into the Preview slot, so for a message without a template that field is the message itself and not an illustration of it. A text of 1200 letters is accepted today and its last 200 letters vanish from the row. The dispatcher is given only an Id, so it probably sends exactly what the row holds, and the recipient would read a sentence that stops halfway.

For parameters the damage is of another kind. Cutting a JSON document at a fixed position removes its closing quote and brackets, so the result is not a shorter list of parameters but a string no parser accepts. Whatever reads ParametersJson back later probably fails on it, well after the caller has been told that the message was accepted.

That limit is also closer than it looks. The options come from JsonSerializerDefaults.Web, which leaves the default encoder in place, and that encoder writes each Persian letter as a six-character escape. A parameter of 400 Persian letters therefore takes 2400 characters before any names or brackets are counted. The user-facing messages in this class are Persian, so such values are the ordinary case and not an exotic one.

I could simply refuse every parameter set whose JSON is over 2000 characters, but that would turn away content that fits perfectly well once it is written without needless escapes. I could also switch the encoder for all rows, but then the stored form of every message with Persian parameters would change for no benefit. So I keep the existing options as the first attempt and fall back to an encoder that leaves letters as they are only when the first result is too long. Both forms are standard JSON with the same property names, so a normal reader handles either.

With that fallback the 400-letter value takes about 400 characters plus its framing, and it is stored whole and parses. A value of 2500 Persian letters is still too long in the compact form, so the request fails with sms.parameters_too_long. I want that message to help the caller, so it names the longest parameter by its label, in the same spirit as the check that already lists missing parameters. If no declared parameter matches, the parameter's own name is used.

Free text gets no fallback, because there is no shorter way to write it. It is measured after trimming, as what is stored is the trimmed text. Exactly 1000 characters passes, and so does 1000 characters followed by spaces, while 1001 fails with sms.text_too_long. The message gives both the limit and the actual length. Splitting a long text into several rows would be an alternative, but it would change how many messages a request produces, and that is a much larger decision than this one.

These are content errors, so they belong in ResolveContent and not in the loop over recipients. PrepareAsync already turns a failed content result into a failed plan, and it does so before it looks at whether the recipient list is empty. Nothing is therefore saved for a refused request. One consequence deserves stating: an over-long text with no usable recipient used to give an empty plan and now gives the content error, just as a request with missing parameters already does.

The template preview is a different matter. There the code and the parameters are stored separately, and the preview is rendered from SampleText, so a long one can still be shortened without losing what was asked for. I keep that limit at 1000. It remains to be checked whether any gateway sends the stored Text for a template message; if one does, a shortened preview could matter more than it appears to here.

RenderPreview has its own way of recording something untrue. It calls Replace once per parameter on the same builder, so a value inserted by an earlier parameter is searched again for the later ones. Take the sample "Hello {name}, code {code}" with name equal to "{code}" and code equal to 1234, in that order. Today the result is "Hello 1234, code 1234". A single pass from left to right gives "Hello {code}, code 1234", which is what the caller supplied.

The single pass also has to deal with braces that are not placeholders. When the text between a brace and the next closing brace matches no parameter, I consume only the opening brace and go on from the character after it. A sample such as "{ {code}" therefore still fills the real placeholder, as it does now, and an unknown placeholder stays in the output unchanged. If no closing brace remains, the rest of the sample is copied as it is.

Letter case is the other mismatch. Today "{Code}" is left unfilled when the parameter is named "code", although the check for required parameters appears to match names while ignoring case. I look for an exact name first and accept a match that differs only in case when there is none. Two parameters whose names differ only in case therefore still go to their own placeholders, and everything that is filled today keeps its value unless that value came from the repeated search.

Truncate stays for the fields that may be shortened, with the same signature. Its comment admits that a cut can land inside a surrogate pair, which leaves half an emoji at the end of the stored string. If the characters on either side of the cut form a pair, I stop one position earlier. A preview whose emoji occupies indexes 999 and 1000 is then stored with 999 characters, and every other cut gives the same result as before.

The content record should carry the finished JSON and text instead of the raw parameters, which also means serialization happens once per plan and not once per recipient. SmsService is registered as the scoped ISmsService, and its public signatures do not change. Tests should pin the 1000 and 1001 boundary after trimming, a 400-letter Persian value that parses back to itself, a small parameter set whose JSON matches today's byte for byte, and an oversized one that leaves no row. They should also cover the nested placeholder, the case-insensitive match and a cut at an emoji.

@@ -6,9 +6,15 @@
  * recipients are reported back rather than failing the request. Rows are saved before any job is
  * queued or the dispatcher is called, because both are given only the message Id. CancelAsync
  * changes only the stored status of rows that have not yet been sent.
+ *
+ * Content is treated more strictly than recipients. Free text or template parameters that cannot
+ * be stored whole fail the request, because a shortened copy would not be what the caller asked
+ * to send. Only the preview of a template message may be shortened.
  */
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Zenvavel.Framework.Core.Abstractions;
@@ -24,6 +30,18 @@
 
 internal sealed partial class SmsService : ISmsService
 {
+	/// <summary>
+	/// Longest text a message row holds, in UTF-16 code units. Free text above it is refused;
+	/// template previews are shortened to it.
+	/// </summary>
+	private const int MaxTextLength = 1000;
+
+	/// <summary>
+	/// Longest ParametersJson a message row holds, in UTF-16 code units. JSON is never shortened,
+	/// since a cut document can no longer be parsed.
+	/// </summary>
+	private const int MaxParametersJsonLength = 2000;
+
 	private PlatformDbContext dbContext;
 
 	private ISettingsService settings;
@@ -49,6 +67,15 @@
 	/// template parameters into ParametersJson.
 	/// </summary>
 	private static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+	/// <summary>
+	/// Same JSON as above, but letters outside ASCII are written as they are instead of as
+	/// six-character escapes. Used only when the escaped form does not fit ParametersJson.
+	/// </summary>
+	private static readonly JsonSerializerOptions CompactJson = new JsonSerializerOptions(Json)
+	{
+		Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+	};
 
 	public SmsService(PlatformDbContext dbContext, ISettingsService settings, ISmsTemplateRegistry templates, SmsTemplateMappingService mappings, ISmsRecipientDirectory recipients, SmsBlocklistService blocklist, ISmsDispatcher dispatcher, IJobService jobs, IClock clock, ILogger<SmsService> logger)
 	{
@@ -183,7 +210,8 @@
 	/// <summary>
 	/// Content errors are checked after recipients are resolved, so the request fails whenever
 	/// content is bad, even if recipients were rejected too. An empty recipient list gives an empty
-	/// but successful plan.
+	/// but successful plan. Text or parameters too long to be stored whole count as bad content, so
+	/// nothing is planned for them.
 	/// </summary>
 	private async Task<Result<SendPlan>> PrepareAsync(SmsSendRequest request, CancellationToken cancellationToken)
 	{
@@ -211,14 +239,14 @@
 		List<SmsMessage> list2 = new List<SmsMessage>(list.Count);
 		foreach (SmsPhoneNumber number in list)
 		{
-			// Stored fields are cut to column-sized limits; for example, a 1500-character preview
-			// is saved as its first 1000 characters.
+			// Parameters and text already fit their columns when content resolution succeeds. The
+			// reference fields below are still cut to column-sized limits.
 			SmsMessage item = new SmsMessage
 			{
 				Recipient = number.International,
 				TemplateCode = content.Value.TemplateCode,
-				ParametersJson = ((content.Value.Parameters.Count == 0) ? null : Truncate(JsonSerializer.Serialize(content.Value.Parameters, Json), 2000)),
-				Text = ((content.Value.Preview == null) ? null : Truncate(content.Value.Preview, 1000)),
+				ParametersJson = content.Value.ParametersJson,
+				Text = content.Value.Text,
 				Priority = request.Priority,
 				Status = ((!sendAt.HasValue) ? SmsMessageStatus.Pending : SmsMessageStatus.Scheduled),
 				ScheduledForUtc = sendAt,
@@ -268,23 +296,47 @@
 	}
 
 	/// <summary>
-	/// A template code wins over free text. Free text is trimmed and sent with no parameters; a
-	/// blank code with blank text fails with NoContent.
+	/// A template code wins over free text. Either way the result is ready to be stored: its
+	/// parameters and text fit their columns.
 	/// </summary>
 	private Result<SendContent> ResolveContent(SmsSendRequest request)
 	{
 		if (string.IsNullOrWhiteSpace(request.TemplateCode))
 		{
-			if (!string.IsNullOrWhiteSpace(request.Text))
-			{
-				return Result.Success(new SendContent(null, Array.Empty<SmsParameterValue>(), request.Text.Trim()));
-			}
+			return ResolveFreeText(request.Text);
+		}
+		return ResolveTemplate(request.TemplateCode, request);
+	}
+
+	/// <summary>
+	/// Free text is trimmed and sent with no parameters; blank text fails with NoContent. The text
+	/// is the message itself, so one that is too long after trimming is refused, not cut.
+	/// </summary>
+	private static Result<SendContent> ResolveFreeText(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
 			return Result.Failure<SendContent>(SmsErrors.NoContent);
 		}
-		SmsTemplateDescriptor smsTemplateDescriptor = templates.Find(request.TemplateCode);
+		string trimmed = text.Trim();
+		if (trimmed.Length > MaxTextLength)
+		{
+			return Result.Failure<SendContent>(new Error("sms.text_too_long", $"متن پیامک نباید از {MaxTextLength} نویسه بیشتر باشد؛ این متن {trimmed.Length} نویسه دارد."));
+		}
+		return Result.Success(new SendContent(null, null, trimmed));
+	}
+
+	/// <summary>
+	/// The template must be known, its required parameters must be present, and all parameters
+	/// together must fit ParametersJson. The preview is only a rendering of the sample text, so it
+	/// may be shortened.
+	/// </summary>
+	private Result<SendContent> ResolveTemplate(string templateCode, SmsSendRequest request)
+	{
+		SmsTemplateDescriptor smsTemplateDescriptor = templates.Find(templateCode);
 		if (smsTemplateDescriptor == null)
 		{
-			return Result.Failure<SendContent>(SmsErrors.TemplateUnknown(request.TemplateCode));
+			return Result.Failure<SendContent>(SmsErrors.TemplateUnknown(templateCode));
 		}
 		IReadOnlyList<SmsParameterValue> parameters = SmsParameters.Order(request.Parameters, smsTemplateDescriptor);
 		// A required parameter counts as missing when no supplied value matches its name, ignoring
@@ -296,12 +348,58 @@
 		{
 			return Result.Failure<SendContent>(new Error("sms.parameters_missing", "این پارامترها لازم\u200Cاند: " + string.Join("، ", list)));
 		}
-		return Result.Success(new SendContent(smsTemplateDescriptor.Code, parameters, RenderPreview(smsTemplateDescriptor.SampleText, parameters)));
-	}
-
-	/// <summary>
-	/// Placeholder names are matched exactly, including case, and any placeholder without a value
-	/// stays in the text; for example, "Code {code}" with code=1234 becomes "Code 1234".
+		string? parametersJson = SerializeParameters(parameters);
+		if (parametersJson?.Length > MaxParametersJsonLength)
+		{
+			return Result.Failure<SendContent>(ParametersTooLong(smsTemplateDescriptor, parameters));
+		}
+		string? preview = Truncate(RenderPreview(smsTemplateDescriptor.SampleText, parameters), MaxTextLength);
+		return Result.Success(new SendContent(smsTemplateDescriptor.Code, parametersJson, preview));
+	}
+
+	/// <summary>
+	/// Returns null when there are no parameters. The compact form is tried only when the usual one
+	/// is too long, and it can still exceed the limit, so the caller has to check the length.
+	/// </summary>
+	private static string? SerializeParameters(IReadOnlyList<SmsParameterValue> parameters)
+	{
+		if (parameters.Count == 0)
+		{
+			return null;
+		}
+		string json = JsonSerializer.Serialize(parameters, Json);
+		if (json.Length <= MaxParametersJsonLength)
+		{
+			return json;
+		}
+		return JsonSerializer.Serialize(parameters, CompactJson);
+	}
+
+	/// <summary>
+	/// Points at the longest value, by its label where the template declares one, since that is the
+	/// parameter worth shortening first.
+	/// </summary>
+	private static Error ParametersTooLong(SmsTemplateDescriptor template, IReadOnlyList<SmsParameterValue> parameters)
+	{
+		SmsParameterValue longest = parameters[0];
+		foreach (SmsParameterValue parameter in parameters)
+		{
+			if ((parameter.Text?.Length ?? 0) > (longest.Text?.Length ?? 0))
+			{
+				longest = parameter;
+			}
+		}
+		string label = template.Parameters
+			.Where((SmsTemplateParameter declared) => string.Equals(declared.Name, longest.Name, StringComparison.OrdinalIgnoreCase))
+			.Select((SmsTemplateParameter declared) => declared.Label)
+			.FirstOrDefault() ?? longest.Name;
+		return new Error("sms.parameters_too_long", "مقدار پارامترها بیش از اندازه طولانی است. طولانی\u200Cترین پارامتر: " + label);
+	}
+
+	/// <summary>
+	/// Fills the sample in one pass from left to right, so a value that itself contains a
+	/// placeholder is kept as it was given. Any placeholder without a value stays in the text; for
+	/// example, "Code {code}" with code=1234 becomes "Code 1234".
 	/// </summary>
 	private static string? RenderPreview(string? sample, IReadOnlyList<SmsParameterValue> parameters)
 	{
@@ -309,12 +407,52 @@
 		{
 			return null;
 		}
-		StringBuilder stringBuilder = new StringBuilder(sample);
+		StringBuilder stringBuilder = new StringBuilder(sample.Length);
+		int position = 0;
+		while (position < sample.Length)
+		{
+			int open = sample.IndexOf('{', position);
+			int close = ((open < 0) ? (-1) : sample.IndexOf('}', open));
+			if (close < 0)
+			{
+				break;
+			}
+			stringBuilder.Append(sample, position, open - position);
+			SmsParameterValue? parameter = FindPlaceholderValue(parameters, sample.Substring(open + 1, close - open - 1));
+			if (parameter == null)
+			{
+				// Only the brace is consumed, so a real placeholder that starts before the closing
+				// brace, as in "{ {code}", is still found.
+				stringBuilder.Append('{');
+				position = open + 1;
+			}
+			else
+			{
+				stringBuilder.Append(parameter.Text);
+				position = close + 1;
+			}
+		}
+		return stringBuilder.Append(sample, position, sample.Length - position).ToString();
+	}
+
+	/// <summary>
+	/// An exact name wins; otherwise the first name that differs only in case is used.
+	/// </summary>
+	private static SmsParameterValue? FindPlaceholderValue(IReadOnlyList<SmsParameterValue> parameters, string name)
+	{
+		SmsParameterValue? caseInsensitive = null;
 		foreach (SmsParameterValue parameter in parameters)
 		{
-			stringBuilder.Replace("{" + parameter.Name + "}", parameter.Text);
-		}
-		return stringBuilder.ToString();
+			if (string.Equals(parameter.Name, name, StringComparison.Ordinal))
+			{
+				return parameter;
+			}
+			if (caseInsensitive == null && string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				caseInsensitive = parameter;
+			}
+		}
+		return caseInsensitive;
 	}
 
 	/// <summary>
@@ -392,20 +530,17 @@
 	}
 
 	/// <summary>
-	/// Null stays null. The length is counted in UTF-16 code units, so the cut can fall inside a
-	/// surrogate pair.
+	/// Null stays null. The length is counted in UTF-16 code units; a cut that would fall inside a
+	/// surrogate pair is made one unit earlier, so no half character is stored.
 	/// </summary>
 	private static string? Truncate(string? value, int length)
 	{
-		if (value != null)
-		{
-			if (value.Length <= length)
-			{
-				return value;
-			}
-			return value.Substring(0, length);
-		}
-		return null;
+		if (value == null || value.Length <= length)
+		{
+			return value;
+		}
+		bool splitsPair = char.IsSurrogatePair(value[length - 1], value[length]);
+		return value.Substring(0, splitsPair ? (length - 1) : length);
 	}
 
 	/// <summary>
@@ -414,5 +549,9 @@
 	/// </summary>
 	private sealed record SendPlan(List<SmsMessage> Messages, List<SmsRejectedRecipient> Rejected);
 
-	private sealed record SendContent(string? TemplateCode, IReadOnlyList<SmsParameterValue> Parameters, string? Preview);
+	/// <summary>
+	/// Content in the form the rows store it, shared by every message of a plan. Text is the message
+	/// itself for free text and the rendered preview for a template.
+	/// </summary>
+	private sealed record SendContent(string? TemplateCode, string? ParametersJson, string? Text);
 }
